Going back and forth between date ranges makes recurring appointments multiply. The cache only remembers the range it handled last, so when a request returns to an earlier stretch, for example January, then February, then January again, the January occurrences are stored a second time and come back as duplicates, one more set on every return. Each occurrence should appear exactly once, whatever order ranges are requested in, including ranges with a gap between them. Asking without dates should still use the latest range. A stretch already worked out should stay as computed until the cache is rebuilt.

The table of occurrences only grows between full rebuilds, but the memory of what is in it does not grow with it. At the end of a pass, BuildCache sets cachStart and cacheEnd to exactly the start and end it was given. The entries from earlier passes stay in userCache, while the only record that they are there is overwritten.

That record is what the storing condition relies on. When expanding, an occurrence is skipped only if it lies between cachStart and cacheEnd, and everything before or after that is treated as new. This is right for the first expansion after a build and wrong as soon as the range has moved, because "outside the previous range" no longer means "not in the table". The existing list for the day is then fetched and the same occurrence is appended to it again.

A daily template starting 1 January 2024 at 09:00 shows it. BuildCache for 1 January to 1 February stores 31 occurrences. A request for 1 February to 1 March ends after cacheEnd, so the table is expanded with 29 February occurrences and the range becomes 1 February to 1 March. A second request for January starts before cachStart, so it expands again. Every January occurrence is earlier than cachStart, passes the condition and is appended, and the caller gets 62 appointments instead of 31. Going to February and back adds another set each time.

The obvious small repair is to merge instead of replace: keep the smaller start and the larger end. I don't want that, for two reasons. First, two requests need not touch. With January cached and May requested next, a merged range of January to June would claim February, March and April as known although nothing was stored for them, and those months would come back empty. Trading duplicates for missing appointments is worse.

Second, cachStart and cacheEnd also have another job: the overload of GetAppointments without dates uses them as its range. User calls that overload as well as the one with dates, so widening the two fields would quietly make it return more than it does now. I therefore leave their meaning alone, the range of the latest build or expansion, and track what is in the table separately.

Another possibility is to check the day's list for an equal appointment before adding. That would need a notion of equality between generated occurrences, which I would have to check in Appointment, and two templates may legitimately produce entries that look alike on the same day. It would also generate every occurrence again just to throw it away. Knowing which stretches have been processed is cheaper and doesn't depend on the content of an appointment.

So I keep a list of covered ranges, coveredRanges, as pairs of start and end. Both ends are inclusive, because the present pass stores an occurrence that falls exactly on start or exactly on end. A midnight occurrence on 1 February is stored by the January pass and must not be stored again by the February pass. A 09:00 occurrence that day is later than the January end, so it is not covered yet and the February pass has to store it. Comparing full date and time with inclusive bounds gets both right, whereas tracking whole days would lose the 09:00 one.

When a pass completes, AddCoveredRange joins the new range with every range it overlaps or touches and leaves the others as they are. The ranges in the list therefore never touch each other, and a request is fully covered exactly when it fits inside a single one of them. That makes IsCovered a plain containment test, and the same method serves for one occurrence by passing its date as both bounds. The list also stays short for someone paging through adjacent months, since those collapse into one entry.

With the first example, the covered ranges after the February request are a single one from 1 January to 1 March. The second January request still reaches before cachStart, so ExpandCache runs, but it finds the request covered, moves cachStart and cacheEnd to January and returns without walking any template. The caller gets 31 appointments, and a call without dates afterwards uses January, just as it does today.

The gap case works too. Take the same daily template with January built, then 1 May to 1 June requested, then 1 January to 1 June. Today the last call sees only May as known and stores January again, giving 183 appointments for 152 days. With the covered ranges, January and May are both recognised, only the occurrences from 1 February 09:00 to 30 April 09:00 are stored, and the result is 152. Afterwards the three stretches are one covered range.

A full rebuild must forget the coverage along with the table, so both are emptied in the same place. If only the table were reset, the rebuild would skip everything it had just thrown away. With an empty list nothing counts as covered, so the storing condition no longer needs to ask about rebuildKnownCache: it becomes "from start on, and not covered". Occurrences before start are still stepped over without being stored, as now.

The coverage is recorded next to the assignment of cachStart and cacheEnd, after the loop over the templates. If the outer try fails, nothing is recorded as covered, so the stretch is not mistaken for complete. Whatever such a broken pass had already stored stays in the table and could be stored again later. That is the case today as well, and I leave it.

One consequence is worth stating. Today, returning to an earlier stretch generates it again, so a template that failed the first time, or one added since, could turn up by accident amid the duplicates. From now on a covered stretch stays as it was computed until BuildCache is called. That already holds for any request inside the current range, and User does call the public BuildCache, probably when its templates change, though that should be checked. The new list gets its own initialiser so that it exists whichever constructor runs.

With the condition reduced, the nested code that looks up or creates the day's list sits better in a small method of its own, still keyed by the plain date. Tests should pin down January, February, January with one entry per day; the sequence with a gap, with nothing doubled and nothing missing; a midnight and a 09:00 occurrence on the boundary day; the call without dates after returning to January; and a rebuild after several expansions that yields a complete, single set.

@@ -1,10 +1,11 @@
 /*
  * Expands one user's recurring appointment templates into concrete occurrences and keeps them in a
  * Hashtable. Each key is a date and each value is the List<Appointment> of occurrences on that
- * day. cachStart..cacheEnd records the range the table was last built for. GetAppointments first
- * widens the table when a request reaches outside that range, then concatenates the per-day lists.
- * BuildCache(public) clears the table and rebuilds it. ExpandCache keeps existing entries and adds
- * only dates that lie outside the previous range.
+ * day. cachStart..cacheEnd records the range the table was last built for or expanded to, while
+ * coveredRanges records every range whose occurrences are in the table. GetAppointments first
+ * widens the table when a request reaches outside cachStart..cacheEnd, then concatenates the
+ * per-day lists. BuildCache(public) clears the table and rebuilds it. ExpandCache keeps existing
+ * entries and adds only dates that lie outside all covered ranges.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private DateTime cachStart;
 		private DateTime cacheEnd;
+		/// <summary>
+		/// All ranges already expanded into userCache, as start/end pairs with both ends
+		/// inclusive. The ranges neither overlap nor touch each other (see AddCoveredRange).
+		/// </summary>
+		private List<KeyValuePair<DateTime, DateTime>> coveredRanges =
+			new List<KeyValuePair<DateTime, DateTime>>();
 
 		public AppointmentCache(User user)
 		{
@@ -37,17 +44,21 @@
 		}
 
 		/// <summary>
-		/// After a successful pass the cached range is set to exactly start..end, replacing the old
-		/// range rather than merging with it. If the outer try fails, the old range stays.
+		/// After a successful pass cachStart..cacheEnd is set to exactly start..end, replacing the
+		/// old range rather than merging with it, and start..end is added to the covered ranges.
+		/// If the outer try fails, the old range stays and start..end does not count as covered.
 		/// </summary>
 		private void BuildCache(DateTime start, DateTime end, bool rebuildKnownCache, User actingUser)
 		{
 			try
 			{
-				// A full rebuild starts from an empty table; expanding keeps the dates
-				// already cached.
+				// A full rebuild starts from an empty table with nothing covered; expanding
+				// keeps the dates already cached.
 				if (rebuildKnownCache)
+				{
 					userCache = new Hashtable();
+					coveredRanges.Clear();
+				}
 				foreach (Appointment templateAppo in user.recurringAppointments.Values)
 				{
 					try
@@ -70,38 +81,16 @@
 							cacheDate <= end && cacheDate <= effectiveEnd;
 							)
 						{
-							// Rebuilding the cache for already known cache date maybe not needed
-							// because the appointmentList for a date does not change within the
-							// cache.
-							if (cacheDate >= cachStart && cacheDate <= cacheEnd && rebuildKnownCache != false ||
-								(cacheDate < cachStart || cacheDate > cacheEnd))
+							// Occurrences inside a covered range are already in the table. After
+							// a full rebuild has emptied it nothing is covered, so every date
+							// from start on is stored. Occurrences before start are stepped over
+							// but not stored, because the loop always begins at
+							// templateAppo.Start.
+							if (cacheDate >= start && !IsCovered(cacheDate, cacheDate))
 							{
-								// Reached for every date outside the previous cachStart..cacheEnd,
-								// and for dates inside it only when rebuilding. Occurrences before
-								// start are stepped over but not stored, because the loop always
-								// begins at templateAppo.Start.
-								if (cacheDate >= start)
-								{
-									Appointment appo = Appointment.FromTemplate(templateAppo, cacheDate, actingUser);
-									if (appo != null)
-									{
-										// Keys use cacheDate.Date, matching the date.Date lookups
-										// in GetAppointments whatever the time of day.
-										if (userCache.ContainsKey(cacheDate.Date))
-										{
-											List<Appointment> list =
-												(List<Appointment>)userCache[cacheDate.Date];
-											list.Add(appo);
-											userCache[cacheDate.Date] = list;
-										}
-										else
-										{
-											List<Appointment> list = new List<Appointment>();
-											list.Add(appo);
-											userCache[cacheDate.Date] = list;
-										}
-									}
-								}
+								Appointment appo = Appointment.FromTemplate(templateAppo, cacheDate, actingUser);
+								if (appo != null)
+									AddToTable(cacheDate, appo);
 							}
 
 							switch (templateAppo.Recurrance.Type)
@@ -162,6 +151,7 @@
 						}
 					}
 				}
+				AddCoveredRange(start, end);
 				cachStart = start;
 				cacheEnd = end;
 			}
@@ -171,14 +161,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes start..end the current range and stores the occurrences still missing from it.
+		/// If all of it is covered already, no template has to be walked.
+		/// </summary>
 		private void ExpandCache(DateTime start, DateTime end, User actingUser)
 		{
+			if (IsCovered(start, end))
+			{
+				cachStart = start;
+				cacheEnd = end;
+				return;
+			}
 			BuildCache(start, end, false, actingUser);
 		}
 
 		/// <summary>
-		/// Uses whatever range the cache currently covers. Before any build that is
-		/// MinValue..MinValue, which yields an empty list.
+		/// Tells whether start..end, both inclusive, lies completely inside a covered range.
+		/// Looking at one range at a time is enough, because covered ranges never touch.
+		/// </summary>
+		private bool IsCovered(DateTime start, DateTime end)
+		{
+			foreach (KeyValuePair<DateTime, DateTime> range in coveredRanges)
+			{
+				if (start >= range.Key && end <= range.Value)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds start..end to the covered ranges, joining it with every range it overlaps or
+		/// touches. Ranges separated by a gap stay separate, so the gap is still expanded later.
+		/// </summary>
+		private void AddCoveredRange(DateTime start, DateTime end)
+		{
+			List<KeyValuePair<DateTime, DateTime>> merged =
+				new List<KeyValuePair<DateTime, DateTime>>();
+			foreach (KeyValuePair<DateTime, DateTime> range in coveredRanges)
+			{
+				if (range.Value < start || range.Key > end)
+				{
+					merged.Add(range);
+					continue;
+				}
+				if (range.Key < start)
+					start = range.Key;
+				if (range.Value > end)
+					end = range.Value;
+			}
+			merged.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+			coveredRanges = merged;
+		}
+
+		/// <summary>
+		/// Keys use cacheDate.Date, matching the date.Date lookups in GetAppointments whatever
+		/// the time of day.
+		/// </summary>
+		private void AddToTable(DateTime cacheDate, Appointment appo)
+		{
+			List<Appointment> list = (List<Appointment>)userCache[cacheDate.Date];
+			if (list == null)
+			{
+				list = new List<Appointment>();
+				userCache[cacheDate.Date] = list;
+			}
+			list.Add(appo);
+		}
+
+		/// <summary>
+		/// Uses the range of the latest build or expansion, not everything the table covers.
+		/// Before any build that is MinValue..MinValue, which yields an empty list.
 		/// </summary>
 		public List<Appointment> GetAppointments(User actingUser)
 		{
@@ -192,7 +245,7 @@
 		/// </summary>
 		public List<Appointment> GetAppointments(DateTime start, DateTime end, User actingUser)
 		{
-			// is cache smaller than requested?
+			// does the request reach outside the current range?
 			if (start < cachStart || end > cacheEnd)
 			{
 				ExpandCache(start, end, actingUser);
